SingletonManagedService can publish its service object under only one contract, although one object often implements several service interfaces. Serving a second contract takes a second managed service around the same object, with its own host and addresses.

Let one managed service accept several service types and offer all of them at every address it hosts. A type given more than once should count once, and an empty set should be refused at construction. The first type should supply the name that Restart matches. Existing callers that pass a single type must see no difference.

Both constructors take one Type and keep it in m_serviceType, and InitService passes that field to AddServiceEndpoint once for each stored address and binding. The number of endpoints is therefore exactly the number of addresses, and every one of them exposes the same contract. Nothing about the hosted object requires this: the ServiceHost is built from m_service itself, and WCF lets a host carry as many endpoints as the object has contracts. The limit comes only from the single field.

The alternative open to a caller today is to wrap the same object in two managed services. That means two ServiceHost instances over one singleton, two things to start and restart, and probably a clash over addresses if both are built from the same schemes. Another route is an umbrella interface inheriting both contracts, but that puts a type into the service's public surface purely to please the hosting code. I prefer to let the class hold an ordered list of contracts, because the endpoint loop is already the place where contract, binding and address meet.

The new constructors take an IEnumerable<Type> in first position and otherwise mirror the present pair, so there is one for schemes and one for bindings with a SynchronizationContext. The single-type constructors stay with their signatures and wrap their argument in a one-element array. A Type is not a sequence of Type, so overload resolution stays clear for typed arguments. SplitManagedService passes one service type, an array with one binding and a synchronization context; that call still binds to the same constructor and still yields one contract per address. The fields are assigned before CommonConstruct runs, as they are now, which matters in case the shared setup reaches InitService.

Inside InitService I put the contract loop within the address loop, so each address gets one endpoint per contract. Take a Feed object implementing IFeed and IFeedAdmin, hosted on one net.tcp and one http address. Today, passing typeof(IFeed) gives two endpoints, both for IFeed, and IFeedAdmin cannot be reached through this host. With typeof(IFeed) and typeof(IFeedAdmin) together, the new loop makes four: IFeed then IFeedAdmin on the first address, and the same pair on the second. Passing only typeof(IFeed) still makes the same two.

Sharing an address between contracts is allowed in WCF only when the endpoints use the same binding instance. The inner loop reads the binding from the same addressAndBinding entry each time, and since these entries are stored, that is probably one object throughout. I considered giving each contract its own relative address instead, but clients would then need a rule for finding the second contract. The optional behavior has to move into the inner loop as well, or only some of the endpoints would receive it. It is already one instance added to several endpoints, so adding it to more of them introduces no new kind of sharing.

The list needs a little care at construction. A repeated contract would put two identical endpoints on one address, and WCF cannot decide between them when messages are dispatched, so I collapse duplicates: IFeed, IFeed, IFeedAdmin becomes IFeed, IFeedAdmin, with the order kept. An empty sequence has no meaning for a host that needs a contract, and it would otherwise surface later as an index error when the name is read, so it raises an ArgumentException straight away. Copying into a list also means that a lazy sequence is evaluated once, and not again if InitService runs a second time.

ServiceTypeName is a single string that the Restart command matches against, so it cannot describe several contracts without altering what the command accepts. Joining the names would break anyone who types the plain contract name. I use the first type, which is exactly today's value for single-type callers, and say so in the property's comment and on the new constructor. Restarting by a secondary contract's name will not work, and the caller picks the name through the order. The verbose trace keeps its wording and lists the types separated by commas, which for one type prints the same text as now.

Some combinations remain WCF's own business. Listing an interface together with one that inherits from it exposes the inherited operations twice at the same address, with the same actions, and dispatch becomes ambiguous. Bindings that do not route by SOAP action, such as web HTTP, are also a poor fit for several contracts on one address. I leave both to the caller, since rejecting them here would mean second-guessing rules that belong to the binding.

Tests should pin down that one type and two addresses give two endpoints, that two types give four with the optional behavior on each, and that ServiceTypeName equals the first type's name. They should also cover the repeated type yielding a single endpoint per address, and the empty sequence throwing from the constructor. A round trip calling one operation from each contract over the same address would confirm that sharing the binding works in practice.

@@ -1,7 +1,7 @@
 /*
  * Hosts one existing service object through WCF, instead of letting ServiceHost create instances.
- * Each endpoint is built from the stored addresses and bindings and exposes serviceType as its
- * contract. Construction takes either schemes or bindings; only the bindings form forwards a
+ * Each stored address and binding gets one endpoint per service type, with that type as its
+ * contract. Construction takes either schemes or bindings; only the bindings forms forward a
  * SynchronizationContext to the shared setup.
  */
 using System;
@@ -17,21 +17,34 @@
 namespace PRIRORA.NetworkServiceManagerLib
 {
     ///<summary>
-    /// Hosts the supplied singleton service object with endpoints for the provided service type.
+    /// Hosts the supplied singleton service object with endpoints for each provided service type.
     ///</summary>
     public class SingletonManagedService : ManagedService
     {
         public SingletonManagedService(Type serviceType, object service, IEnumerable<string> schemes)
+            : this(new[] { serviceType }, service, schemes)
         {
-            m_serviceType = serviceType;
+        }
+
+        /// <summary>
+        /// Hosts the object under several contracts; the first one supplies ServiceTypeName.
+        /// </summary>
+        public SingletonManagedService(IEnumerable<Type> serviceTypes, object service, IEnumerable<string> schemes)
+        {
+            m_serviceTypes = GetDistinctServiceTypes(serviceTypes);
             m_service = service;
 
             CommonConstruct(schemes, null, null);
         }
 
         public SingletonManagedService(Type serviceType, object service, IEnumerable<Binding> bindings, SynchronizationContext synchronizationContext)
+            : this(new[] { serviceType }, service, bindings, synchronizationContext)
         {
-            m_serviceType = serviceType;
+        }
+
+        public SingletonManagedService(IEnumerable<Type> serviceTypes, object service, IEnumerable<Binding> bindings, SynchronizationContext synchronizationContext)
+        {
+            m_serviceTypes = GetDistinctServiceTypes(serviceTypes);
             m_service = service;
 
             CommonConstruct(null, bindings, synchronizationContext);
@@ -55,18 +68,22 @@
             // marked InstanceContextMode.Single.
             m_serviceHost = new ServiceHost(m_service, m_adressesAndBindings.Select(a => a.Address).ToArray());
 
-            s_trace.TraceEvent(TraceEventType.Verbose, 0, "SingletonManagedService for service type {0}", m_serviceType);
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "SingletonManagedService for service type {0}", string.Join(", ", m_serviceTypes));
 
             foreach (var addressAndBinding in m_adressesAndBindings)
             {
                 s_trace.TraceEvent(TraceEventType.Verbose, 0, "  Adding endpoint address {0} binding {1}", addressAndBinding.Address, addressAndBinding.Binding);
 
-                // serviceType is used as the endpoint contract, so it must be a contract interface
-                // that m_service implements.
-                ServiceEndpoint se = m_serviceHost.AddServiceEndpoint(m_serviceType, addressAndBinding.Binding, addressAndBinding.Address);
-                if (m_optionalEndpointBehavior != null)
+                // Each service type is used as an endpoint contract, so it must be a contract
+                // interface that m_service implements. WCF lets contracts share an address only if
+                // their endpoints also share the binding instance.
+                foreach (var serviceType in m_serviceTypes)
                 {
-                    se.Behaviors.Add(m_optionalEndpointBehavior);
+                    ServiceEndpoint se = m_serviceHost.AddServiceEndpoint(serviceType, addressAndBinding.Binding, addressAndBinding.Address);
+                    if (m_optionalEndpointBehavior != null)
+                    {
+                        se.Behaviors.Add(m_optionalEndpointBehavior);
+                    }
                 }
             }
 
@@ -74,13 +91,24 @@
         }
 
         /// <summary>
-        /// Full name of the contract type, which NetworkServiceManager's Restart command matches
-        /// against.
+        /// Full name of the first contract type, which NetworkServiceManager's Restart command
+        /// matches against.
         /// </summary>
-        public override string ServiceTypeName => m_serviceType.ToString();
+        public override string ServiceTypeName => m_serviceTypes[0].ToString();
+
+        static List<Type> GetDistinctServiceTypes(IEnumerable<Type> serviceTypes)
+        {
+            // A repeated contract would put two identical endpoints on one address.
+            var distinctServiceTypes = serviceTypes.Distinct().ToList();
+            if (distinctServiceTypes.Count == 0)
+            {
+                throw new ArgumentException("At least one service type is required.", nameof(serviceTypes));
+            }
+            return distinctServiceTypes;
+        }
 
         readonly object m_service;
 
-        readonly Type m_serviceType;
+        readonly List<Type> m_serviceTypes;
     }
 }
